When a new scanner snapshot is merged into the results list, rows reorder and new symbols appear, but nothing records what changed. Someone watching the scanner cannot tell a symbol that jumped to the top from one that has sat there all along.

For any listed symbol, callers should be able to ask how many places it climbed or dropped since the previous snapshot, and whether it has just entered the results. The first snapshot into an empty list should flag nothing as new, and replacing all rows should start the comparison afresh. Existing calls must behave as before.

The merge in ApplyRows already holds the facts I need and then discards them. Each entry in _elementBySymbol is a pair of the row and an index, written as each snapshot row is placed. When the next snapshot arrives, the lookup fetches that pair but reads only result.element, to find the row's current place. The index, which says where the symbol stood last time, is then overwritten with the new position, and the movement is lost.

The comment beside the lookup warns that stored indexes go stale as earlier rows move. That is why the code calls IndexOf before MoveItem, and I leave that alone. For rank movement, though, the staleness is exactly what I want. While a snapshot is being merged, a symbol not yet reached still carries the index given to it by the previous snapshot, however far it has been pushed around since. So the rank change is result.Index minus index, positive when the row climbs towards the top.

Using the value from IndexOf instead would look natural, since it is already at hand, but it would be wrong. Take a list of A, B, C and a snapshot of C, A, B. C is found at 2 and moved to 0, which makes the list C, A, B. When A is reached, IndexOf returns 1 and the target is 1, so the difference would be 0 even though A dropped a place. The stored index for A is still 0, and 0 minus 1 gives -1, which is the truth.

Running the same input through both versions: today the three entries end up as C at 0, A at 1 and B at 2, with no trace of the earlier order. With the new lines the rows and their order are the same, but C carries a rank change of 2, and A and B carry -1 each. If the same snapshot is applied again, all three report 0. I want 0 to mean "held its place" and to stay distinct from "nothing to compare with", so the rank change is a nullable int.

A symbol missing from the map has no earlier place, so its rank change is null. Null alone does not say that it is new, because after the very first snapshot every row would qualify and a view highlighting newcomers would light up entirely. I therefore take hadRows from Count before the loop starts and mark an unknown symbol as an entrant only when the list held something beforehand. With A and B listed and a snapshot of D, A, D is an entrant with a null rank change, and A goes from 0 to 1 and reports -1.

The flag has to be read before the loop, since Count becomes non-zero as soon as the first row goes in. The result of the lookup must likewise be kept in a variable, because the entry is written after the row has been moved, replaced or inserted. InsertItem writes its own entry into the map, and MoveItem may do something similar in the base class, which I would have to check. Because result is a copy taken before any of that, and the final assignment overwrites whatever those calls leave behind, the outcome does not depend on it.

With four values per entry, the tuple type spelled out twice in the field declaration becomes hard to read, so I replace it with a small private record struct, RowEntry. A separate dictionary of rank changes would also work, but it would need the same upkeep on every insert, removal and clear. Keeping the movement inside the existing entry means it disappears together with the row.

InsertItem handles rows that arrive outside a merge, and those have no movement to report, so it stores a null rank change and no entrant mark. AddRange in UpdateAll probably comes through here as well. That gives full replacement the right meaning: the new rows start without history, and their indexes become the baseline for the next ApplyRows. The view model calls UpdateAll with an empty collection, after which the next snapshot finds Count at zero and flags nothing.

Readers get two methods, GetRankChange and IsNewEntrant, both keyed by symbol like the map itself. An unknown symbol yields null and false instead of an exception, because a view may well ask about a row that has just gone. I considered having ApplyRows return a summary of the merge, but a grid formatting its cells asks about one row at a time and would have to keep that summary somewhere. ApplyRows stays void, so the view model's existing call is untouched.

A test should pin the rotation case with 2, -1 and -1, since it separates the stored index from the current one. Others should cover an unchanged snapshot giving 0, a newcomer giving null and an entrant mark that is gone after the next snapshot, and a first snapshot with no entrants. One more should call UpdateAll between two snapshots and check that the old history does not leak through. I assume a snapshot lists each symbol once, which keying by symbol already implies.

@@ -2,7 +2,8 @@
  * Holds scanner result rows keyed by Symbol so a new snapshot can be merged into the existing
  * rows. UpdateAll replaces everything, while ApplyRows reorders, replaces, inserts and trims rows
  * to match the snapshot, both inside SuppressNotifications. The insert, remove and clear overrides
- * keep the symbol map in step with the list.
+ * keep the symbol map in step with the list. ApplyRows also records how far each row moved since
+ * the previous snapshot and which rows are new, to be read through GetRankChange and IsNewEntrant.
  */
 #region using directives
 using System;
@@ -15,8 +16,14 @@
 namespace caltaVan.UI.Scanner; 
 
 public class ScannerResultsBindingList : SimpleBindingList<ScannerItemDto> {
-	private readonly IDictionary<string, ( ScannerItemDto element, int index )> _elementBySymbol 
-		= new Dictionary<string, ( ScannerItemDto element, int index )>();
+	/// <summary>
+	/// Index is the place given to the row when it was last inserted or applied. RankChange is null
+	/// when there was no earlier place to compare with.
+	/// </summary>
+	private readonly record struct RowEntry(ScannerItemDto Element, int Index, int? RankChange, bool IsNewEntrant);
+
+	private readonly IDictionary<string, RowEntry> _elementBySymbol
+		= new Dictionary<string, RowEntry>();
 
 	public ScannerResultsBindingList() {
 		RaisesItemChangedEvents = false;
@@ -32,7 +39,8 @@
 
 	/// <summary>
 	/// Example: with list [A,B,C] and rows [C,A], C moves from 2 to 0 giving [C,A,B], both rows are
-	/// replaced in place, then B is trimmed.
+	/// replaced in place, then B is trimmed. Afterwards C has a rank change of 2 and A of -1.
+	/// A symbol that was not listed before is a new entrant, unless the list was empty.
 	/// </summary>
 	public void ApplyRows(IReadOnlyCollection<ScannerItemDto> rows) {
 
@@ -44,11 +52,14 @@
 
 			ArgumentNullException.ThrowIfNull(rows);
 			
+			// Read before any row is placed: a first snapshot has nothing to be new against.
+			var hadRows = Count > 0;
 			var index = 0;
 			foreach (var row in rows) {
-				if (_elementBySymbol.TryGetValue(row.Symbol, out var result)) {
+				var isListed = _elementBySymbol.TryGetValue(row.Symbol, out var result);
+				if (isListed) {
 					// Stored indexes go stale as earlier rows move, so the row's current place is looked up.
-					var from = IndexOf(result.element);
+					var from = IndexOf(result.Element);
 					if (index != from) {
 						MoveItem(from, index);
 					}
@@ -62,7 +73,11 @@
 					InsertItem(index, row);
 				}
 
-				_elementBySymbol[row.Symbol] = ( row, index );
+				// The stored index is still the place from the previous snapshot, which is what
+				// the rank is measured against; the looked up place shifts during the merge.
+				_elementBySymbol[row.Symbol] = isListed
+					? new RowEntry(row, index, result.Index - index, false)
+					: new RowEntry(row, index, null, hadRows);
 				index++;
 			}
 
@@ -77,10 +92,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the symbol climbed (positive) or dropped (negative) since the previous snapshot, 0 when
+	/// it held its place, null when it is not listed or has no earlier place to compare with.
+	/// </summary>
+	public int? GetRankChange(string symbol) {
+		return _elementBySymbol.TryGetValue(symbol, out var entry) ? entry.RankChange : null;
+	}
+
+	/// <summary>
+	/// True when the last snapshot brought the symbol into a list that already held other rows.
+	/// </summary>
+	public bool IsNewEntrant(string symbol) {
+		return _elementBySymbol.TryGetValue(symbol, out var entry) && entry.IsNewEntrant;
+	}
+
 	protected override void InsertItem(int index, ScannerItemDto item) {
 		ArgumentNullException.ThrowIfNull(item);
 		base.InsertItem(index, item);
-		_elementBySymbol[item.Symbol] = ( item, index );
+		// No movement is known here; ApplyRows overwrites the entry for rows it places.
+		_elementBySymbol[item.Symbol] = new RowEntry(item, index, null, false);
 	}
 
 	protected override void RemoveItem(int index) {
